The activation dialog shows the installation number and the series that a user has to pass on to get an activation key. Neither value can be copied. Both boxes are locked, so the user has to retype the digits by hand, and a mistyped number means a key that will not work.

The dialog should offer a way to put the installation number and the series on the clipboard in one step, in a readable two-line form. The user should stay in the dialog afterwards so the key can still be typed in. It should also tell the user whether the copy worked. The existing activation behaviour must not change.

The dialog's job is to stand between the user and the activation step. The Load handler puts `mp_instalacion` into `t_num_registro` and fills `t_serie` from `function.obtener6caracteresserie()`. The user then types a key into `t_clave_registro` and presses the single button. Before that, the user has to get those two displayed values to whoever issues the key. The header comment calls the number box read-only, and `t_serie` is set up with `Enabled = false`. A disabled WinForms text box does not let you select its text, so there is no way to copy either value out of the dialog. The user has to read them off the screen and retype them.

That is the gap I want to close. The values are exactly what the user needs to send elsewhere, and retyping numeric strings is where errors creep in. A wrong digit in the installation number only shows up much later, as a key that is rejected. A small "copy" action that puts both values on the clipboard fits this form's own purpose directly.

I considered the obvious alternative of simply enabling the two boxes so the user can select and copy the text. That changes how they look and lets focus land on them. The number box also has KeyPress and Leave handlers wired to it that were written with an editable field in mind, and enabling it would bring those into play. It also still needs two separate selections and pastes, and the label text would not travel with them. A dedicated button keeps the boxes exactly as they are and copies both values together, with labels. I prefer that.

The new button, `b_copiar`, sits next to the existing activation button on the same row, at x 225 with the same 75 by 23 size. It ends at 300, inside the form's current client width, so the form size does not need to change. It gets `TabIndex = 6`, after the series box, so the existing tab order from the key box to the activation button stays as it is. That matters because Enter in the key box sends a Tab, and I do not want that Tab to land on the copy button. The caption uses the mnemonic `&Copiar`. The activation button already takes Alt+A, so Alt+C does not clash.

I also want a tooltip on the button explaining what it copies. The form already has a `components` field and a Dispose override that disposes it when it is non-null, but nothing creates the container yet. I create `components` in InitializeComponent, after the existing controls are created, and build the ToolTip on it. The existing Dispose then cleans the tooltip up without further changes.

The click handler does not close the form. This is the main difference from the activation button, whose handler always ends in `this.Close()`. The typical flow is: open the dialog, copy the data, send it off, receive the key, paste it in, activate. If copying closed the dialog, the user would have to reopen it to enter the key. So the copy handler only reports the outcome with a MessageBox using `Globales.titulo_mensaje`, matching the existing messages, and returns.

Building the text goes into a small helper, `texto_instalacion`. It trims both box values. If both are empty it returns an empty string; otherwise it returns "Número de instalación: " plus the number, `Environment.NewLine`, then "Serie: " plus the series. Keeping this separate from the click handler makes the exact format easy to test without touching the clipboard. The labels match the wording of the form's own label for the number, so the pasted text reads naturally.

Take an installation number of "482913", as a caller would set it through `mp_instalacion`, and whatever six characters the series function returns, say "ABC123" as an example. Today the user has no way to get these out of the form except by reading them. After the change, a click puts "Número de instalación: 482913", a line break, and "Serie: ABC123" on the clipboard, and shows a message saying the data was copied. The form stays open with the key box untouched.

Empty data needs a decision. If the caller never set `mp_instalacion` and the series comes back empty, there is nothing worth copying. Calling `Clipboard.SetText` with an empty string also throws. I handle this in two ways. In Load, right after the boxes are filled, the button is enabled only if at least one of the two values has length. The click handler also checks the helper's result by length and shows a message saying there is no installation data to copy, without touching the clipboard. The second check is cheap and guards against the button being enabled some other way. If only one value is present, the text is still built with both labels and an empty part, which honestly shows what the dialog holds.

The clipboard itself can fail. Another process may hold it open, and `Clipboard.SetText` then throws an `ExternalException`. I catch exactly that and tell the user the clipboard could not be reached and to try again, rather than letting the exception escape from an event handler. That exception type lives in System.Runtime.InteropServices, so that import is needed. I leave other exceptions alone. A thread-state problem would mean the application is not running in the STA apartment, which would be a bug to see, not to hide.

What does not change matters as much. `b_activacion_Click`, the call to `function.guarda_activacion`, the string passed to it, the setting of `Globales.mp_activado` and the closing of the form are all untouched. The key-box Leave handler and the public fields `mp_instalacion`, `mp_ban_crea` and `mp_longitud` stay exactly as they are. Callers that create the form and set `mp_instalacion`, such as the main form and the tests, keep compiling and behave the same. The header comment currently says "Clicking the button" as if there were only one button. I reword that to "the activation button" and add a sentence about the copy button, so the comment stays true.

The Load addition runs after the two boxes are filled, and the title text change is untouched. With `mp_instalacion` set to "482913", the button comes up enabled. With `mp_instalacion` left at its default empty value and an empty series, it comes up disabled. That is the only visible difference in the form's initial state.

A test should pin down a few things. The helper's output for "482913" and a known series should be exactly the two labelled lines joined by `Environment.NewLine`, with surrounding spaces trimmed. The helper should return an empty string when both boxes are empty. The copy button should be enabled after Load when `mp_instalacion` is set, and disabled when neither value is present. Clicking copy should not close the form, and should not change `Globales.mp_activado`. Clipboard checks need an STA test thread, so they may be better kept to the helper and the enabled state.

@@ -2,14 +2,18 @@
  * A dialog that shows an installation number and a series value and takes an activation key from
  * the user. The caller sets mp_instalacion before the form loads. The Load handler copies that
  * value into the read-only number box and fills the series box from
- * function.obtener6caracteresserie. Clicking the button passes the number, the typed key and a
- * string built from those fields and Globales values to function.guarda_activacion. It sets
- * Globales.mp_activado when that call returns true, reports the outcome and closes the form.
+ * function.obtener6caracteresserie. Clicking the activation button passes the number, the typed
+ * key and a string built from those fields and Globales values to function.guarda_activacion. It
+ * sets Globales.mp_activado when that call returns true, reports the outcome and closes the form.
+ * The copy button puts the installation number and the series on the clipboard as two labelled
+ * lines, so they can be passed on without retyping; it reports the outcome and leaves the form
+ * open.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace DaldeRia
 {
@@ -21,6 +25,8 @@
         private System.Windows.Forms.TextBox t_clave_registro;
         private System.Windows.Forms.Button b_activacion;
         private System.Windows.Forms.TextBox t_serie;
+        private System.Windows.Forms.Button b_copiar;
+        private System.Windows.Forms.ToolTip tt_ayuda;
         /// <summary>
         /// Read only in the Load handler, so it must be assigned before the form is shown;
         /// otherwise the number box stays empty.
@@ -104,11 +110,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Builds the text placed on the clipboard: the installation number and the series on
+        /// two labelled lines. Returns an empty string when both boxes are empty.
+        /// </summary>
+        string texto_instalacion()
+        {
+            string str_numero = t_num_registro.Text.Trim();
+            string str_serie = t_serie.Text.Trim();
+
+            if (str_numero.Length == 0 && str_serie.Length == 0)
+                return string.Empty;
+
+            return "Número de instalación: " + str_numero + Environment.NewLine + "Serie: " + str_serie;
+        }
+
+        private void b_copiar_Click(object sender, System.EventArgs e)
+        {
+            string str_datos = texto_instalacion();
+
+            if (str_datos.Length == 0)
+            {
+                MessageBox.Show("No hay datos de instalación para copiar.", Globales.titulo_mensaje);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(str_datos);
+                MessageBox.Show("Los datos de instalación se copiaron al portapapeles.", Globales.titulo_mensaje);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("No se pudo acceder al portapapeles. Inténtelo de nuevo.", Globales.titulo_mensaje);
+            }
+
+            // Unlike the activation button, the form stays open so the key can still be entered.
+        }
+
         private void formactivacion_Load(object sender, System.EventArgs e)
         {
             this.Text = this.Text + " " + Globales.nombre_producto;
             t_num_registro.Text = mp_instalacion;
             t_serie.Text = function.obtener6caracteresserie();
+            b_copiar.Enabled = t_num_registro.Text.Trim().Length > 0 || t_serie.Text.Trim().Length > 0;
         }
 
         private void formactivacion_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -140,6 +185,9 @@
             this.t_clave_registro = new System.Windows.Forms.TextBox();
             this.b_activacion = new System.Windows.Forms.Button();
             this.t_serie = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.b_copiar = new System.Windows.Forms.Button();
+            this.tt_ayuda = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // l_num_instalacion
@@ -203,12 +251,25 @@
             this.t_serie.Size = new System.Drawing.Size(83, 20);
             this.t_serie.TabIndex = 5;
             // 
+            // b_copiar
+            // 
+            this.b_copiar.BackColor = System.Drawing.SystemColors.Control;
+            this.b_copiar.Location = new System.Drawing.Point(225, 68);
+            this.b_copiar.Name = "b_copiar";
+            this.b_copiar.Size = new System.Drawing.Size(75, 23);
+            this.b_copiar.TabIndex = 6;
+            this.b_copiar.Text = "&Copiar";
+            this.tt_ayuda.SetToolTip(this.b_copiar, "Copia el número de instalación y la serie al portapapeles.");
+            this.b_copiar.UseVisualStyleBackColor = true;
+            this.b_copiar.Click += new System.EventHandler(this.b_copiar_Click);
+            // 
             // formActivacion
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(361, 103);
+            this.Controls.Add(this.b_copiar);
             this.Controls.Add(this.t_serie);
             this.Controls.Add(this.b_activacion);
             this.Controls.Add(this.t_clave_registro);
